The dialog and ribbon tests hang when a window they open never goes away. A dialog that stays open after Aceptar without a message box is waited for without end, and so is a message box that a dialog opened from the ribbon shows on its own thread when accepted. An error while a dialog is filled from the ribbon is raised on a background thread, where no test can catch it. A test in any of these situations should end by itself: report the box, or fail with the original error or the captions of the windows left open. Tests that pass today must get the same captions.

Both Messages and Press run an action that blocks on a modal window while a second thread polls the open forms and deals with what it finds. That arrangement is right, because nobody else can press anything while ShowDialog holds the thread. What it lacks is an answer for the case where things go wrong. The polling loops end only when the action ends, and the action ends only when its windows close.

In Messages the loop reacts to one thing, a form whose type name is MessageBoxForm. Take a dialog opened through Open whose btnAceptar handler finds something it dislikes and simply returns, with neither a box nor a Close. The box lookup gives null on every pass, the loop continues, ShowDialog never returns and the test never finishes. A regression in a dialog then stalls the whole run, and nothing says which window is to blame.

Press has a sharper version of this. It fills and accepts the dialog inside form.Invoke, which waits until the delegate is over. If the click handler shows a message box on that same thread, PerformClick does not return until the box is closed. The only thread that would close the box is the one waiting in Invoke, so neither can move. Its summary promises that each message box is closed, but for a box shown synchronously by an accepted dialog the promise cannot be kept.

The third gap is failure inside fill. In Press an exception from fill or from the click comes back out of Invoke on the watcher thread, where nothing catches it, and an unhandled exception on a plain thread takes the process down. In Open the same exception leaves a Shown handler, and the framework then probably offers its own exception window, which is not a MessageBoxForm and so stays open too.

All three come from the same thread logic, written twice with small differences, so I want it in one place. A private nested class, WindowWatcher, holds the thread, the time limit and the first failure. Messages and Press keep only what distinguishes them, namely what to do with the forms that are open. The alternative is to put a deadline and a catch into each loop, but that doubles the delicate part, and Open would still need a way to hand over a failure from its Shown handler.

The limit needs a careful definition. Counting from the start of the action would punish a ribbon command that works for a long time before opening anything. Instead the watcher remembers the forms of the previous pass and restarts its clock whenever the set differs. Only when the same windows have been there for more than two minutes does it step in, and it closes only those that are visible. If no window is visible there is nothing to close and nothing is recorded, so a slow action without windows is left alone. Two minutes is generous on purpose: an ordinary slow accept over sample data should stay well below it.

When the limit passes, the watcher records a TimeoutException with the captions and posts a Close to each window, the most recently opened first. It uses BeginInvoke there, since a blocking call from the watcher is exactly what causes the trouble in Press. The clock then restarts, so a window that refuses to close is asked again after another two minutes. This cannot rescue a user interface thread that is itself blocked in an endless wait, because no posted call runs there; I accept that limit.

For filling and accepting I add Accept, used by both Open and Press. It runs fill and the click, and if either throws it records the exception and closes the dialog, so that the modal loop unwinds. Run rethrows the recorded failure on the thread of the test once the action is over, through ExceptionDispatchInfo, so an assertion failing inside fill reaches the test with its own type and stack. Only the first failure is kept, since later ones are usually consequences of it. If the action itself throws, that exception goes out as it does now.

Here is one input through both versions: Press on a button whose dialog is titled "Pagos", with a fill, where accepting shows a box "Pago" on the dialog's thread. At present captions receives "Pagos", the watcher enters Invoke, the box opens inside it, and nothing further happens. With the new lines the watcher posts Accept and goes back to polling. A later pass sees the box, adds "Pago", closes it and posts Close to the dialog, and the result is "Pagos", "Pago".

A second input: a fill that asks Find for a control name the dialog does not have. Find ends in First, which throws InvalidOperationException on an empty result. Under Press today that surfaces on the watcher thread and ends the process; with the change Accept catches it, the dialog closes and Press throws that same InvalidOperationException to the test. The third case, a dialog left open without a box, ends a little over two minutes after its last window appears, with a TimeoutException carrying its caption.

Posting instead of waiting has one consequence to weigh. The watcher now keeps looking while the click handler runs, so a further window that a handler shows during its work can be noticed where the wait hides it at present. Such a window would be treated as a dialog to fill. Whether any dialog reached from the ribbon shows a progress window of that sort still has to be checked; the message boxes are what the summary speaks of, and those are the ones this makes work.

What passing tests depend on stays put. The polling intervals remain 100 and 300 milliseconds, and the loop still sleeps first and tests done afterwards, so there is still a last look after the action ends. That matters for a box raised by a worker thread just as the dialog goes. Messages keeps its public signature and handles one box per pass, and the " (worker thread)" suffix still comes from Caption. The lock around captions goes, because the list is read only after the thread is joined.

Errors that the polling itself meets, such as the list of open forms changing during enumeration or a box vanishing between being found and being closed, are recorded as failures too. I considered ignoring them, but they already end the process today, and a failing test with a stack is a clear improvement without hiding a race that someone ought to look at. A pass that fails does not stop the following ones, so the windows still get closed, by the ordinary handling or by the limit.

The existing tests use Open with several dialogs, Press with and without a fill, and WithoutServer around Open, so they cover the unchanged captions. New tests ought to pin down the rest with small forms of their own: a fill that throws reaches the caller of Open with its own type, and a button handler that shows a box synchronously is reported and unwound. The case of a window left open is worth one test as well, though it costs two minutes as long as the limit is fixed.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExcelHost;
@@ -39,7 +41,8 @@
         /// Opens the dialog over the active sheet and cell as the ribbon's handler does (ShowDialog), sets its controls
         /// once it is shown and presses Aceptar. Gives the captions of the message boxes shown, which are closed; after
         /// one the dialog, left open for another try, is closed too. The dialog is then disposed with the boxes it owns
-        /// (under Mono a dialog finalized at unload with a box it owns fails).
+        /// (under Mono a dialog finalized at unload with a box it owns fails). An error of the fill or of Aceptar closes
+        /// the dialog and is thrown here.
         /// </summary>
         public List<string> Open(Form dialog, Action<Form> fill)
         {
@@ -48,37 +51,35 @@
             d.StartPosition = FormStartPosition.CenterScreen;
             d.F3Worksheet = Sheet;
             d.F3Cell = Host.Application.ActiveCell;
-            dialog.Shown += (s, e) => { fill(dialog); Find<Button>(dialog, "btnAceptar").PerformClick(); };
-            try { return Messages(() => dialog.ShowDialog(new NativeWindow()), dialog); }
+            var watcher = new WindowWatcher();
+            dialog.Shown += (s, e) => watcher.Accept(dialog, fill);
+            try { return Messages(watcher, () => dialog.ShowDialog(new NativeWindow()), dialog); }
             finally { dialog.Dispose(); }
         }
 
         /// <summary>
         /// Runs the action, closing each message box it shows (and then the dialog, if one is given). A box that a worker
-        /// thread shows, off the thread of the action (the dialog's), is named so.
+        /// thread shows, off the thread of the action (the dialog's), is named so. Windows left open fail the call, as
+        /// WindowWatcher says.
         /// </summary>
-        public static List<string> Messages(Action action, Form dialog = null)
+        public static List<string> Messages(Action action, Form dialog = null) => Messages(new WindowWatcher(), action, dialog);
+
+        static List<string> Messages(WindowWatcher watcher, Action action, Form dialog)
         {
             var captions = new List<string>();
-            bool done = false;
             int ui = Thread.CurrentThread.ManagedThreadId;
-            var watcher = new Thread(() =>
+            watcher.Run(100, action, open =>
             {
-                while (!done)
-                {
-                    Thread.Sleep(100);
-                    var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated);
-                    if (box == null) continue;
-                    lock (captions) captions.Add(Caption(box, ui));
-                    box.Invoke((Action)box.Close);
-                    if (dialog != null) dialog.Invoke((Action)dialog.Close);
-                }
+                var box = open.FirstOrDefault(IsBox);
+                if (box == null) return;
+                captions.Add(Caption(box, ui));
+                box.Invoke((Action)box.Close);
+                if (dialog != null) dialog.Invoke((Action)dialog.Close);
             });
-            watcher.Start();
-            try { action(); }
-            finally { done = true; watcher.Join(); }
             return captions;
         }
+
+        static bool IsBox(Form form) => form.GetType().Name == "MessageBoxForm";
 
         static string Caption(Form box, int ui) =>
             box.Text + ((int)box.Invoke((Func<int>)(() => Thread.CurrentThread.ManagedThreadId)) == ui ? "" : " (worker thread)");
@@ -86,32 +87,30 @@
         /// <summary>
         /// Presses a ribbon button on the host. Gives the caption of each window that opens: the dialog of the button's
         /// handler, filled (once it is shown) and accepted (or closed when there is no fill), and each message box,
-        /// closed (and then the dialog too), as Messages names it. The windows are then disposed, as Open does.
+        /// closed (and then the dialog too), as Messages names it. The windows are then disposed, as Open does. Errors
+        /// and windows left open fail the call, as in Open and Messages.
         /// </summary>
         public List<string> Press(string button, Action<Form> fill = null)
         {
             var captions = new List<string>();
-            bool done = false;
             int ui = Thread.CurrentThread.ManagedThreadId;
             var seen = new HashSet<Form>();
-            var watcher = new Thread(() =>
+            var watcher = new WindowWatcher();
+            Action<Form[]> look = open =>
             {
-                while (!done)
+                foreach (var form in open.Where(f => f.Visible && seen.Add(f)).ToList())
                 {
-                    Thread.Sleep(300);
-                    foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && f.Visible && seen.Add(f)).ToList())
-                    {
-                        bool box = form.GetType().Name == "MessageBoxForm";
-                        captions.Add(box ? Caption(form, ui) : form.Text);
-                        form.Invoke((Action)(() => { if (box || fill == null) form.Close(); else { fill(form); Find<Button>(form, "btnAceptar").PerformClick(); } }));
-                        foreach (var dialog in seen.Where(f => box && f != form && f.Visible))
-                            try { dialog.BeginInvoke((Action)dialog.Close); } catch (InvalidOperationException) { }
-                    }
+                    bool box = IsBox(form);
+                    captions.Add(box ? Caption(form, ui) : form.Text);
+                    // Accepting is not waited for: a box it shows on the dialog's thread is closed from here.
+                    if (box || fill == null) form.Invoke((Action)form.Close);
+                    else form.BeginInvoke((Action)(() => watcher.Accept(form, fill)));
+                    foreach (var dialog in seen.Where(f => box && f != form && f.Visible))
+                        try { dialog.BeginInvoke((Action)dialog.Close); } catch (InvalidOperationException) { }
                 }
-            });
-            watcher.Start();
-            try { Host.Execute("press " + button); }
-            finally { done = true; watcher.Join(); foreach (var form in seen) form.Dispose(); }
+            };
+            try { watcher.Run(300, () => Host.Execute("press " + button), look); }
+            finally { foreach (var form in seen) form.Dispose(); }
             return captions;
         }
 
@@ -127,6 +126,60 @@
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
 
+        /// <summary>
+        /// Looks at the open windows on a thread of its own while an action runs. Windows that stay the same for longer
+        /// than the limit are closed and named in a TimeoutException. The first failure is thrown when the action ends.
+        /// </summary>
+        sealed class WindowWatcher
+        {
+            static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+            Exception failure;
+
+            public void Run(int interval, Action action, Action<Form[]> look)
+            {
+                bool done = false;
+                var thread = new Thread(() =>
+                {
+                    var last = new Form[0];
+                    var unchanged = Stopwatch.StartNew();
+                    while (!done)
+                    {
+                        Thread.Sleep(interval);
+                        try
+                        {
+                            var open = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated).ToArray();
+                            if (!open.SequenceEqual(last)) { last = open; unchanged.Restart(); }
+                            else if (unchanged.Elapsed > Limit) { Close(open); unchanged.Restart(); }
+                            look(open);
+                        }
+                        catch (Exception e) { Fail(e); }
+                    }
+                });
+                thread.Start();
+                try { action(); }
+                finally { done = true; thread.Join(); }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            /// <summary>Fills the dialog and presses Aceptar, on the dialog's thread; a failure closes the dialog.</summary>
+            public void Accept(Form dialog, Action<Form> fill)
+            {
+                try { fill(dialog); Find<Button>(dialog, "btnAceptar").PerformClick(); }
+                catch (Exception e) { Fail(e); dialog.Close(); }
+            }
+
+            void Close(Form[] open)
+            {
+                var stuck = open.Where(f => f.Visible).Reverse().ToArray();
+                if (stuck.Length == 0) return;
+                Fail(new TimeoutException("Still open after " + Limit.TotalMinutes + " min without a change: " + string.Join(", ", stuck.Select(f => f.Text))));
+                foreach (var form in stuck)
+                    try { form.BeginInvoke((Action)form.Close); } catch (InvalidOperationException) { }
+            }
+
+            void Fail(Exception e) => Interlocked.CompareExchange(ref failure, e, null);
+        }
+
         public void Dispose() => addIn.Dispose();
     }
 
